In the template tree, only template files can really be moved. Dragging a folder asks for confirmation and then does nothing, and a dropped template always lands last, sometimes sharing a sort number with a neighbour. Right after an import every drag is refused.

Folders should move with their contents. Dropping on a folder should append to it; dropping on a template should place the node just before it. The order must survive a reload, and no moved folder's contents may vanish. Dropping a node on itself should do nothing; unmovable nodes and failed saves should be reported.

I start with what the drop handler does at present. It refuses any target whose ImageIndex is not 0, walks from the target up to the root to catch a move into the node's own subtree, asks for confirmation, and then re-parents the node only when its ImageIndex is 2 or 14. A folder has image index 0, so it passes every check, the user answers Yes, and the code falls through to selecting the node and expanding the target. Nothing moves and nothing says so. The subtree check has little purpose for leaf templates, which suggests folder moves were meant to work.

The second weakness is position. The present code passes DropNode.Nodes.Count to UpdateSortID before inserting, so with three children the newcomer gets 3. Import probably numbers siblings from 1, in which case the third child already holds 3 as well. LoadTempletTree sorts by ParentTempletTableID and then SortID, so those two nodes tie and their order after a reload is not defined by the data. There is also no way to say where in the folder a template belongs.

The third weakness is the subtree check itself. It compares node.Name with MoveNode.Name. LoadTempletTree fills Name with the table ID, but the nodes built during import never receive one, so every Name is an empty string. The first comparison then matches at once, and any drag onto a folder is refused as a move of a parent below its own child until the library is loaded from the database again.

Simply letting image index 0 through the re-parenting condition is tempting, but it would do harm. The loader makes one pass over rows sorted by parent ID and skips any row whose parent node does not exist yet. That holds only while each folder's own row sorts ahead of its children's rows, and moving a folder breaks it.

Concrete values show this. Take root 100, folder 101 holding file 102, and folder 103, then move 101 into 103. The rows come back with parents 0, 100, 101 and 103: the root, then 103, then file 102, then 101. At file 102 the present loop looks for 101, finds nothing, and continues, so the file is missing from the tree although its row is intact. Folder 101 then appears empty under 103. So the loader has to change together with the drop handler.

For the loader I build all nodes first and attach them in passes. A node whose parent is already in listTreeNode is attached, the very first node becomes the root, and the rest wait for the next pass. In the example, the first pass attaches 100, 103 and 101 and leaves 102 waiting; the second attaches 102 under 101. The loop stops when a pass attaches nothing, so rows with a missing parent stay out of the tree as they do today and cannot loop forever.

I considered a recursive build from a parent-to-children map. It is just as correct, but it changes the order in which nodes enter listTreeNode, and other code may search that list. With passes, a library whose parents already sort first is finished in one pass with the same list order as now. Siblings share a parent ID and sit together in the sorted rows, so they are all attached in the same pass and keep their SortID order.

In the drop handler I separate the target from the destination folder. If the target is a folder, the destination is that folder and the node goes to the end, which is the gesture users already have. If it is anything else, the destination is its parent and the node goes directly in front of the target. A destination that is not a folder is still refused with a message, now worded to allow templates inside folders. The confirmation adds 之前 in the second case, so the user sees which of the two is about to happen.

Folder-in-front-of-folder has no gesture of its own, because a drop on a folder means into it. I could split each row into zones by pointer height, but without a visible insertion mark that would be guesswork for the user. Dropping a folder on its own parent sends it to the end, so folder order can still be changed, and I leave zones out.

The insert index has to be read after MoveNode.Remove(). Suppose a folder holds A, B, C and A is dropped on C. Before removal C has index 2, and inserting at 2 after the removal would put A behind C. After removal C has index 1, and inserting there gives B, A, C, which is what was asked for. Moves within one folder need no parent update, so UpdateParentID is called only when the parent differs.

For sorting I renumber the destination folder from 1 in tree order and write only the entries whose SortID differs. With A, B, C at 1, 2, 3 and X dropped on B, X becomes 2, B becomes 3, C becomes 4, and A is not written. X dropped on the folder itself becomes 4 where it gets 3 today. The source folder keeps a gap, which is harmless because only relative order matters there. I set SortID and call the parameterless UpdateSortID, which reports success, and put the old value back if it fails so a later drop tries again.

Some smaller cases follow. Reordering makes short drags common, so a node dropped on itself returns quietly. Nodes that are neither folders nor image 2 or 14 are refused before the question rather than after it. A failed parent update leaves the tree alone and says so, keeping the existing rule that the tree never shows a move the database refused. If the parent is saved but some sort numbers are not, the node stays in its new place and a warning follows. The root can never move, since every target in the tree lies below it.

For the import problem I give the three kinds of imported nodes their table ID as Name, rather than switching the check to object references. That makes imported and loaded trees alike, so anything else that looks nodes up by Name works on both.

A test should use a library database with the rows from the example and call LoadTempletTree, asserting that 102 sits under 101 and 101 under 103, and that a row with an unknown parent is still absent. The drop itself opens message boxes, so it is harder to drive, but the renumbering can be checked by reloading after a move and comparing sibling order. I still have to check that UpdateParentID has no template-only condition of its own; it probably updates by table ID alone.

@@ -1,7 +1,7 @@
 /*
  * Manages a library of spreadsheet templates held in a database and shown in a TreeView. It
  * imports a folder hierarchy into the library table, loads a chosen library back into the tree,
- * lets template nodes be moved by drag and drop, copies template content in from a second SQLite
+ * lets folders and templates be dragged to a new place, copies template content from a second SQLite
  * file, and opens the selected template in a Spread control. Loading is deferred through one-shot
  * timers: form load starts timerFormLoad, which fills the library combo box, and a combo change
  * starts timerLibrary, which rebuilds the tree. Each node keeps its TempletTable in Tag, and the
@@ -58,12 +58,20 @@
             TreeNode MoveNode = (TreeNode)e.Data.GetData(typeof(TreeNode));//子结点
             Point point = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
             TreeNode DropNode = tvTemplet.GetNodeAt(point);//父结点
-            if (DropNode == null) return;
-            // Image index 0 is the folder image that import and tree loading give to directory
-            // nodes, so only folders can receive a drop.
-            if (DropNode.ImageIndex != 0)
-            {
-                MessageBox.Show(this.ParentForm, "拖向目标只能是模板目录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            // A node dropped on itself, which a short drag easily does, stays where it is.
+            if (DropNode == null || DropNode == MoveNode) return;
+            if (!IsDragFolder(MoveNode) && !IsDragTemplet(MoveNode))
+            {
+                MessageBox.Show(this.ParentForm, "只能移动模板或模板目录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // A drop on a folder goes to the end of that folder; a drop on any other node goes
+            // into the folder that holds it, directly in front of it.
+            bool intoFolder = IsDragFolder(DropNode);
+            TreeNode FolderNode = intoFolder ? DropNode : DropNode.Parent;
+            if (FolderNode == null || !IsDragFolder(FolderNode))
+            {
+                MessageBox.Show(this.ParentForm, "拖向目标只能是模板目录或目录下的模板", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
             bool success = true;
@@ -84,47 +92,76 @@
                 MessageBox.Show(this.ParentForm, string.Format("不能将上级位置 \r\n【{0}】 \r\n移动到其下级位置 \r\n【{1}】", MoveNode.Text, DropNode.Text), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
-            DialogResult dialogResult = MessageBox.Show(this.ParentForm, string.Format("你确定要将 \r\n【{0}】\r\n 移动到 \r\n【{1}】", MoveNode.Text, DropNode.Text), "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            string question = intoFolder ? "你确定要将 \r\n【{0}】\r\n 移动到 \r\n【{1}】" : "你确定要将 \r\n【{0}】\r\n 移动到 \r\n【{1}】 之前";
+            DialogResult dialogResult = MessageBox.Show(this.ParentForm, string.Format(question, MoveNode.Text, DropNode.Text), "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (dialogResult == DialogResult.No)
             {
                 return;
             }
-            // The parent ID comes from the target's TempletTable, and the move stops if that table
-            // or its ID is missing.
-            string ParentTempletTableID = string.Empty;
-            if (DropNode.ImageIndex == 0)
-            {
-                TempletTable templetTable = DropNode.Tag as TempletTable;
-                if (templetTable == null)
-                    return;
-                ParentTempletTableID = templetTable.TempletTableID;    //获取现TreeView结点的TempletTableID，下面会把移动结点移动到这个结点下面
-            }
-
-            if (ParentTempletTableID == string.Empty) return;
-            // Only nodes with image index 2 or 14, which import gives to template files, are
-            // re-parented; any other dragged node reaches the selection step below without being
-            // moved.
-            if (MoveNode.ImageIndex == 2 || MoveNode.ImageIndex == 14)
-            {
-                TempletTable templetTable = MoveNode.Tag as TempletTable;
-                if (templetTable != null)
-                {
-                    // The database parent is changed first, and the tree node is moved only when
-                    // that update reports success, so the tree never shows a move the database
-                    // refused.
-                    if (templetTable.UpdateParentID(ParentTempletTableID))
-                    {
-                        // The new sort ID is the child count taken before the insert, which places
-                        // the node last; with 3 existing children it gets sort ID 3 and tree index
-                        // 3.
-                        templetTable.UpdateSortID(DropNode.Nodes.Count);
-                        MoveNode.Remove();
-                        DropNode.Nodes.Insert(DropNode.Nodes.Count, MoveNode);
-                    }
-                }
-            }
+            // The parent ID comes from the folder's TempletTable, and the move stops if that table,
+            // its ID or the dragged node's own table is missing.
+            TempletTable folderTable = FolderNode.Tag as TempletTable;
+            TempletTable templetTable = MoveNode.Tag as TempletTable;
+            if (folderTable == null || templetTable == null) return;
+            if (string.IsNullOrEmpty(folderTable.TempletTableID)) return;
+            // The database parent is changed first, and the tree node is moved only when that
+            // update reports success, so the tree never shows a move the database refused. A move
+            // inside one folder changes only the order.
+            if (MoveNode.Parent != FolderNode && !templetTable.UpdateParentID(folderTable.TempletTableID))
+            {
+                MessageBox.Show(this.ParentForm, "移动失败，位置没有改变", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            MoveNode.Remove();
+            // The index is read after the removal, which shifts the target when both nodes are in
+            // the same folder.
+            FolderNode.Nodes.Insert(intoFolder ? FolderNode.Nodes.Count : DropNode.Index, MoveNode);
+            bool sorted = SaveFolderOrder(FolderNode);
             tvTemplet.SelectedNode = MoveNode;
-            DropNode.Expand();
+            FolderNode.Expand();
+            if (!sorted)
+            {
+                MessageBox.Show(this.ParentForm, "已移动，但排序没有全部保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Image index 0 is the folder image that import gives to directory nodes.
+        /// </summary>
+        private static bool IsDragFolder(TreeNode node)
+        {
+            return node.ImageIndex == 0;
+        }
+
+        /// <summary>
+        /// Image indexes 2 and 14 are the ones that import gives to template files.
+        /// </summary>
+        private static bool IsDragTemplet(TreeNode node)
+        {
+            return node.ImageIndex == 2 || node.ImageIndex == 14;
+        }
+
+        /// <summary>
+        /// Numbers the children of a folder from 1 in tree order, as import does, and saves those
+        /// whose sort ID changes. Returns false if any of them could not be saved.
+        /// </summary>
+        private static bool SaveFolderOrder(TreeNode folderNode)
+        {
+            bool success = true;
+            for (int i = 0; i < folderNode.Nodes.Count; i++)
+            {
+                TempletTable table = folderNode.Nodes[i].Tag as TempletTable;
+                if (table == null || table.SortID == i + 1) continue;
+                var oldSortID = table.SortID;
+                table.SortID = i + 1;
+                if (!table.UpdateSortID())
+                {
+                    // The old value is put back so that the next drop tries this node again.
+                    table.SortID = oldSortID;
+                    success = false;
+                }
+            }
+            return success;
         }
 
         private void TempletDragEnter(object sender, DragEventArgs e)
@@ -214,6 +251,9 @@
                 int ParentTempletTableID = IDBLibrafile.GetMaxID("TempletTableID", "TempletTable");
                 Templet.LibraryID = libraryID;
                 Templet.TempletTableID = ParentTempletTableID.ToString();
+                // Imported nodes carry the table ID as Name, as in LoadTempletTree, because the
+                // subtree check in TempletDragDrop matches on it.
+                theNode.Name = Templet.TempletTableID;
                 // Parent ID "0" marks a library root; LoadDBLibraryList lists exactly those rows.
                 Templet.ParentTempletTableID = "0";
                 Templet.TempletTableName = theNode.Text;
@@ -320,6 +360,7 @@
                 {
                     newsubnode.Tag = table;
                     theNode.Nodes.Add(newsubnode);
+                    newsubnode.Name = table.TempletTableID;
                     // The recursive call returns the highest ID it consumed, and that value
                     // replaces the local counter.
                     ParentTempletTableID = SearchTemplet(subfolder, newsubnode, LibraryID, ParentTempletTableID);
@@ -352,7 +393,7 @@
                 }
                 
                 // Image 14 marks files under a category whose name contains the worksheet text and
-                // 2 marks other templates; TempletDragDrop moves only these two kinds.
+                // 2 marks other templates; TempletDragDrop moves these two kinds and folders.
                 newsubnode.ImageIndex = IsWorkSheet ? 14 : 2;
                 newsubnode.SelectedImageIndex = newsubnode.ImageIndex + 1;
                 TempletTable table = new TempletTable(IDBLibrafile);
@@ -399,6 +440,7 @@
                     labelMessage.Text = iFinishedFileCount.ToString();
                     labelMessage.Refresh();
                     System.Threading.Thread.Sleep(0);
+                    newsubnode.Name = table.TempletTableID;
                     newsubnode.Tag = table;
                     theNode.Nodes.Add(newsubnode);
                 }
@@ -508,13 +550,13 @@
                 sqlstr = string.Format("select * from TempletTable,sheetprintinfo where TempletTable.LibraryID = sheetprintinfo.LibraryID and TempletTable.TempletTableID = sheetprintinfo.TempletTableID and TempletTable.LibraryID ={0}", libraryID);
                 DataTable dt = IDBLibfile.Query(sqlstr);
                 DataView dataview = dt.DefaultView;
-                // Sorting by parent and then sort ID lets a single pass attach children in display
-                // order, as long as each parent row is sorted ahead of its children.
+                // Sorting by parent and then sort ID keeps the children of one folder together and
+                // in display order. A folder that was moved can sort behind its own children.
                 dataview.Sort = "ParentTempletTableID asc,SortID asc";
                 DataTable dtclone = dataview.ToTable();
 
                 listTreeNode = new List<TreeNode>();
-                TreeNode theNode;
+                List<TreeNode> waitingNodes = new List<TreeNode>();
                 foreach (DataRow row in dtclone.Rows)
                 {
                     TempletTable templet = new TempletTable(IDBLibfile, row);
@@ -526,25 +568,37 @@
                     // in TempletDragDrop both match on it.
                     CreateNode.Name = templet.TempletTableID;
                     CreateNode.Tag = templet;
-                    theNode = listTreeNode.Find(n => n.Name == templet.ParentTempletTableID);
-                    // A row whose parent node is not yet built becomes the root only if no node
-                    // exists yet; after that such rows are skipped, along with their whole
-                    // subtree.
-                    if (theNode == null)
-                    {
-                        if (listTreeNode.Count == 0)
+                    waitingNodes.Add(CreateNode);
+                }
+                // Each pass attaches the nodes whose parent is already in the tree and leaves the
+                // others for the next pass. The first node becomes the root.
+                while (waitingNodes.Count > 0)
+                {
+                    List<TreeNode> laterNodes = new List<TreeNode>();
+                    foreach (TreeNode node in waitingNodes)
+                    {
+                        string parentID = ((TempletTable)node.Tag).ParentTempletTableID;
+                        TreeNode theNode = listTreeNode.Find(n => n.Name == parentID);
+                        if (theNode != null)
                         {
-                            tvTempletTree.Nodes.Add(CreateNode);
-                            CreateNode.Expand();
-                            listTreeNode.Add(CreateNode);
+                            theNode.Nodes.Add(node);
                         }
-                        continue;
-                    }
-                    else
-                    {
-                        theNode.Nodes.Add(CreateNode);
-                        listTreeNode.Add(CreateNode);
-                    }
+                        else if (listTreeNode.Count == 0)
+                        {
+                            tvTempletTree.Nodes.Add(node);
+                            node.Expand();
+                        }
+                        else
+                        {
+                            laterNodes.Add(node);
+                            continue;
+                        }
+                        listTreeNode.Add(node);
+                    }
+                    // A pass that attaches nothing means the remaining rows have no parent in this
+                    // library; they are skipped, along with their whole subtree.
+                    if (laterNodes.Count == waitingNodes.Count) break;
+                    waitingNodes = laterNodes;
                 }
                 if (listTreeNode.Count > 0)
                 {
